The CFF code for a single font spells out its one-entry rule again and again. Parsing repeats the same count check and exception for the name index and for the top dict index. Setting the font name and writing the top dict each build a one-entry table by hand. The loop that turns a name into bytes also hides its 128 code point limit behind a post-increment and a break, which a comment has to explain. Please remove the repetition and make the limit readable from the loop itself. Parsing results, exceptions, name bytes and written output must all stay the same.

Parse calls reader.CreateLookup for the name index, compares GetCount with 1, and throws an InvalidOperationException with the text "CFF data with multiple fonts is not supported." when they differ. It then does exactly the same for the top dict index. The two blocks differ only in the variable name, and a comment above the first has to speak for both. Anyone who changes the rule or the message has to remember the second copy.

The writing side has the same kind of repetition. SetFontName creates a List<byte[]>, adds the encoded name and passes the list to a ByteSegmentTable constructor. WriteIndexes does those steps again with TopDict.Serialize() as the only entry. In both methods, the intent is "a table with one entry", but the reader has to work that out from the list handling.

I want one private helper for each direction. ReadSingleEntryIndex reads the next index and returns it only if it holds exactly one entry. CreateSingleEntryIndex wraps one byte array in a table. Keeping them separate is deliberate, because one consumes the reader and can reject its input, while the other only builds a table. The comment about one font per blob moves to the reading helper, since that is where the rule will live.

An alternative for Parse is to read both indexes first and test the two counts in one condition. That is shorter, but it changes the order of work: with a bad name index, the code would go on to read the top dict index before rejecting the data, and malformed bytes there could raise a different exception. With the helper called twice, each index is still checked straight after it is read. The string index and the global subroutine index keep their plain CreateLookup calls, as no count rule applies to them here.

As an example, take data whose name index has two entries. Today the first comparison sees 2, and the exception is thrown before the top dict index is touched. With the helper, the first call sees 2 and throws the same exception type with the same text at the same point. A name index with one entry and an empty top dict index fails on the second check in both versions. When both counts are 1, topDictIndex.GetItem(0) still receives the table that was read second.

The name loop is awkward in a different way. It tests num++ >= 127 at the bottom, so the limit of 128 appears nowhere in the code, only in the summary, which explains how the increment and the break interact. I prefer to put the limit in the loop condition as num < 128 && enumerator.MoveNext(), with a plain num++ at the end of the body. The part of the summary that describes the break then becomes false, so it has to be reworded to state only the limit and the mapping.

The boundary deserves care. At present, num is 127 while the 128th code point is handled, so that code point is appended and the loop then breaks. Under the new condition, num becomes 128 after the 128th code point and the loop stops. A name of 200 letters therefore gives 128 bytes both ways. Because the count is tested before MoveNext, the enumerator is also not advanced a further time once the limit is reached, just as the break prevents it now. An empty name appends nothing in either form.

The if and else inside the loop both append one byte, so a conditional expression is enough. I cast 95 to byte explicitly so that both branches have type byte and the call matches the one already made for valid characters. The else branch currently passes a bare 95, which probably resolves to the same Append overload, given that the summary promises one byte per code point. For "My Font(1)", the space and the two parentheses become 95, which is the underscore, and the result is "My_Font_1_" before and after.

Nothing changes for other classes. SetFontName and WriteIndexes keep their signatures, and CffFont and CffSubsetFont2 both go on calling WriteIndexes with a writer as they do now. TopDict.Serialize() is still evaluated inside WriteIndexes, so slot values set just before the call still reach the output. The new helpers are private, so subclasses gain nothing they could come to depend on.

Tests should pin the behaviour that this cleanup could disturb. A name index and a top dict index with zero or two entries should each raise the existing exception with its existing message. Names of 127, 128 and 129 valid characters should encode to 127, 128 and 128 bytes, and "My Font(1)" should still give "My_Font_1_". Writing the same font before and after the change should also produce identical bytes, which covers both one-entry tables.

@@ -54,18 +54,8 @@
     {
         BinaryOffsetReader reader = new BinaryOffsetReader(stream);
         BinaryPayload2 header = BinaryPayload2.ReadPayload(reader);
-        ByteSegmentTable nameIndex = reader.CreateLookup();
-        // Only one font per CFF blob is handled, so a name or top dict index with zero or several
-        // entries is rejected.
-        if (nameIndex.GetCount() != 1)
-        {
-            throw new InvalidOperationException("CFF data with multiple fonts is not supported.");
-        }
-        ByteSegmentTable topDictIndex = reader.CreateLookup();
-        if (topDictIndex.GetCount() != 1)
-        {
-            throw new InvalidOperationException("CFF data with multiple fonts is not supported.");
-        }
+        ByteSegmentTable nameIndex = ReadSingleEntryIndex(reader);
+        ByteSegmentTable topDictIndex = ReadSingleEntryIndex(reader);
         SlotStore topDict = DictionaryCodec.Decode(topDictIndex.GetItem(0));
         ByteSegmentTable stringIndex = reader.CreateLookup();
         ByteSegmentTable globalSubrIndex = reader.CreateLookup();
@@ -94,18 +84,35 @@
         return new CffSubsetFont2(reader, header, nameIndex, topDict, stringIndex, globalSubrIndex, charStrings, charsetData, valueSource);
     }
 
+    /// <summary>
+    /// Reads the next index. Only one font per CFF blob is handled, so an index with zero or
+    /// several entries is rejected.
+    /// </summary>
+    private static ByteSegmentTable ReadSingleEntryIndex(BinaryOffsetReader reader)
+    {
+        ByteSegmentTable index = reader.CreateLookup();
+        if (index.GetCount() != 1)
+        {
+            throw new InvalidOperationException("CFF data with multiple fonts is not supported.");
+        }
+        return index;
+    }
+
+    private static ByteSegmentTable CreateSingleEntryIndex(byte[] entry)
+    {
+        List<byte[]> list = new List<byte[]>();
+        list.Add(entry);
+        return new ByteSegmentTable(list);
+    }
+
     public void SetFontName(string headerName)
     {
-        byte[] value = ToNameBytes(headerName);
-        List<byte[]> list = new List<byte[]>();
-        list.Add(value);
-        NameIndex = new ByteSegmentTable(list);
+        NameIndex = CreateSingleEntryIndex(ToNameBytes(headerName));
     }
 
     /// <summary>
-    /// Keeps at most 128 code points: num is checked before it is incremented, so the break fires
-    /// while the 128th is handled. Each code point becomes one byte, so "My Font(1)" becomes
-    /// "My_Font_1_".
+    /// Keeps at most 128 code points and ignores the rest. Each code point becomes one byte, so
+    /// "My Font(1)" becomes "My_Font_1_".
     /// </summary>
     private static byte[] ToNameBytes(string s)
     {
@@ -113,21 +120,11 @@
         int num = 0;
         using (IEnumerator<int> enumerator = new CodePointEnumerator(s).GetEnumerator())
         {
-            while (enumerator.MoveNext())
+            while (num < 128 && enumerator.MoveNext())
             {
                 int current = enumerator.Current;
-                if (IsValidNameChar(current))
-                {
-                    builder.Append((byte)current);
-                }
-                else
-                {
-                    builder.Append(95);
-                }
-                if (num++ >= 127)
-                {
-                    break;
-                }
+                builder.Append(IsValidNameChar(current) ? (byte)current : (byte)95);
+                num++;
             }
         }
         return builder.ToArray();
@@ -182,10 +179,7 @@
     /// </summary>
     protected void WriteIndexes(OffsetWriter writer)
     {
-        List<byte[]> list = new List<byte[]>();
-        list.Add(TopDict.Serialize());
-        ByteSegmentTable table = new ByteSegmentTable(list);
-        table.Write(writer);
+        CreateSingleEntryIndex(TopDict.Serialize()).Write(writer);
     }
 
     public CffCharset GetCharset()
